The team flag-down check can either wait for the target flag to fall or trigger the avenge follow-up, but not both. The avenge mode looks once: if the flag is still alive at that moment, the action completes normally and the brain never hears that the avenging is over. The waiting mode sees the fall but ends as an ordinary completion.

Please add a mode that waits while the flag stands and reports the avenge as over once the flag dies or disappears. It should be selectable from action chains by the next free mode number. Existing modes and their numbers must behave as they do now. The legion check need not support it.

The action has two useful behaviours that never meet. With eWait it enters eRunning while a target flag exists and leaves when that flag dies or is gone. With eAvenge it sends AvengeOver to the brain when it finishes in eBreak. No value of needWait gives the sequence a chain would naturally want for an avenging team, which is to stay on the target until it falls and then tell the brain that the avenging is over.

The cause sits in two conditions. The ready step enters eRunning only when needWait equals eWait, so eAvenge always falls to the branch that decides on the spot. The finishing step sends AvengeOver only when needWait equals eAvenge and the state is eBreak, and both exits from eRunning set eDone. So even if eAvenge could wait, it would end in the wrong state for the command to go out.

Take a flag that is alive when the action starts and dies some ticks later. Under eAvenge today the ready step gives eDone, and the finishing step then takes the completion handler, as the comment there says; the later death is not noticed by this action. Under eWait the action runs, sees IsAlive() return false, sets eDone and also completes normally. Neither path reaches ExecCmd with AvengeOver.

With a fifth value, eAvengeWait, the same input goes from eReady to eRunning, stays there while the flag lives, and turns to eBreak on the tick that finds it dead. The next update enters the finishing step, where the avenge test now holds, and the brain gets AvengeOver. If there is no flag at all when the action starts, the present eWait gives eDone, while the new mode gives eBreak at once and so reports the avenge as over on the following update. That matches how eAvenge already reads a missing flag.

I considered making eAvenge itself wait. That would be the smallest change, but it alters what existing chains get: one that relies on eAvenge passing straight through when the flag is alive would suddenly stall there. A separate mode leaves that choice to whoever writes the chain.

A second boolean on ActionCheckFlagDownParam beside needWait is the other obvious route. The trouble is that ActionChainMgr builds this parameter by casting a single chain value to EType and sets only needWait, so a new field would stay out of reach of chains without work elsewhere. An enum value is reachable as soon as it exists, because the cast accepts it without further mapping.

That same cast decides where the value goes. The enum numbers from eNoWait = 0, so eWait is 1, eAvenge is 2 and eBuildingWait is 3. Putting the new name next to eAvenge would read better but would shift eBuildingWait and silently change the meaning of chains that already use 3. I append it, which makes it 4, and say in the enum's comment that the order matters, since nothing in the declaration itself warns about it.

The parameter is shared with ActionCheckTargetLegionDown, which tests needWait for eWait, eBuildingWait and eAvenge by name. A value of 4 matches none of those, so the legion action probably treats it like its plain mode. The task leaves the legion check out, so I only note in the comment that eAvengeWait is read by the team action, in the same spirit as the existing remark about eBuildingWait.

In the action, I would rather not spread pairs of comparisons through the switch. Two small private predicates cover the two questions the code asks: does this mode wait, and does this mode avenge. eWait and eAvengeWait answer yes to the first, eAvenge and eAvengeWait to the second. A third helper gives the state in which a wait ends, eBreak for an avenging mode and eDone otherwise. It is used in all three places where a wait can end: no flag at ready, a dead flag while running, and a flag that vanishes while running. If one of them were missed, AvengeOver would be lost only in that case, which would be hard to trace.

For the old modes these helpers have to reduce to the present results. Under eWait the wait test is true, the avenge test is false, and the end state is eDone in all three places, as now. Under eAvenge the wait test is false, so the immediate decision stays, and the avenge test is true, so eBreak still leads to AvengeOver. eNoWait and eBuildingWait answer no to both questions and keep the single-tick path. The SetUpdateFreq(1) call stays where it is, on the dead-flag exit only, so the new mode shares the pacing of eWait, including the lack of that call when the flag disappears.

Some edges follow from reusing the wait as it is. The action reads the role's current target flag on each update and does not remember the one it started with, so if the target is swapped for another live flag, the new mode keeps waiting on the new one, just as eWait does. If the brain is null at the finish, the existing inner check prevents the command and isAvenge stays false. The finishing test also requires eBreak, so an action ending in eStop or eFail does not claim the avenging is over. Whether anything outside sets eBreak on a running action still has to be checked, because in this mode that would also be reported as AvengeOver.

Two comments become false and need to follow. The header says eWait is the only mode that runs and that the other modes decide in a single tick, and it names eAvenge alone for AvengeOver. The comment at the finishing step describes only eAvenge, so it should also say that eAvengeWait reaches eBreak whenever its wait ends by itself, and therefore sends the command.

A test should pin the new mode on three inputs: no flag at start, a live flag that later reports IsAlive() false, and a live flag that later becomes null. Each should end in eBreak and send AvengeOver, and nothing should be sent while the flag lives. Beside these, eWait on the same three inputs should still end in eDone without the command, and eAvenge on a live flag should still finish without entering eRunning. A last check that eBuildingWait is still 3 and eAvengeWait is 4 would guard the numbers that chains depend on.

@@ -1,10 +1,11 @@
 /*
  * Defines the flag-down parameter, which is shared with the legion variant, and an action that
- * watches a team's target flag. With eWait it runs while a flag exists, moving the role's center
- * flag object to the brain's role-derived position and turning it toward the target, and it
- * finishes when the flag dies or disappears. The other modes decide in a single tick: a missing or
- * dead flag gives eBreak, a live one eDone. On finishing, eAvenge together with eBreak sends
- * AvengeOver to the brain in place of the completion handler.
+ * watches a team's target flag. With eWait or eAvengeWait it runs while a flag exists, moving the
+ * role's center flag object to the brain's role-derived position and turning it toward the target,
+ * and it finishes when the flag dies or disappears: eWait with eDone, eAvengeWait with eBreak. The
+ * other modes decide in a single tick: a missing or dead flag gives eBreak, a live one eDone. On
+ * finishing, eAvenge or eAvengeWait together with eBreak sends AvengeOver to the brain in place of
+ * the completion handler.
  */
 using Welvavex.Logic.BattleTeam;
 using UnityEngine;
@@ -15,8 +16,11 @@
 	{
 		/// <summary>
 		/// eNoWait is the default; eBuildingWait is read only by ActionCheckTargetLegionDown.
+		/// eAvengeWait is read only by ActionCheckTargetTeamDown: it waits like eWait and then
+		/// reports like eAvenge.
+		/// Action chains pick a mode by its number, so new modes go at the end.
 		/// </summary>
-		public enum EType { eNoWait = 0, eWait, eAvenge, eBuildingWait }
+		public enum EType { eNoWait = 0, eWait, eAvenge, eBuildingWait, eAvengeWait }
 		public EType needWait = EType.eNoWait;
 	}
 
@@ -54,11 +58,11 @@
 			switch (state)
 			{
 			case EActionState.eReady:
-				if (param.needWait == ActionCheckFlagDownParam.EType.eWait) {
+				if (IsWaitMode()) {
 					if (targetFlag != null) {
 						state = EActionState.eRunning;
 					} else {
-						state = EActionState.eDone;
+						state = GetWaitEndState();
 					}
 				} else {
 					if (targetFlag == null || !targetFlag.IsAlive()) {
@@ -72,7 +76,7 @@
 			case EActionState.eRunning:
 				if (targetFlag != null) {
 					if (targetFlag.IsAlive() == false) {
-						state = EActionState.eDone;
+						state = GetWaitEndState();
 						SetUpdateFreq(1);
 					} else if (brain.IsFlag() == EFlagType.eTeam) {
 						Vector3 targetPos = GetTargetPosFromRole();
@@ -86,7 +90,7 @@
 						}
 					} 
 				} else {
-					state = EActionState.eDone;
+					state = GetWaitEndState();
 				}
 				break;
 			case EActionState.eDone:
@@ -96,7 +100,9 @@
 				bool isAvenge = false;
 				// eAvenge with a dead flag at ready gives eBreak and then AvengeOver, while
 				// eAvenge with a live flag gives eDone and then the completion handler.
-				if (param.needWait == ActionCheckFlagDownParam.EType.eAvenge && state == EActionState.eBreak) {
+				// eAvengeWait gets eBreak whenever its wait ends by itself, so it sends
+				// AvengeOver once the flag is dead or gone.
+				if (IsAvengeMode() && state == EActionState.eBreak) {
 					if (brain != null) {
 						brain.ExecCmd("AvengeOver", null);
 						isAvenge = true;
@@ -109,6 +115,33 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True for the modes that keep running while the target flag exists.
+		/// </summary>
+		private bool IsWaitMode() {
+			return param.needWait == ActionCheckFlagDownParam.EType.eWait
+				|| param.needWait == ActionCheckFlagDownParam.EType.eAvengeWait;
+		}
+
+		/// <summary>
+		/// True for the modes that send AvengeOver to the brain when they finish with eBreak.
+		/// </summary>
+		private bool IsAvengeMode() {
+			return param.needWait == ActionCheckFlagDownParam.EType.eAvenge
+				|| param.needWait == ActionCheckFlagDownParam.EType.eAvengeWait;
+		}
+
+		/// <summary>
+		/// The state in which a waiting mode finishes once the flag is dead or gone: eBreak when
+		/// the brain has to be told that the avenging is over, eDone for a plain wait.
+		/// </summary>
+		private EActionState GetWaitEndState() {
+			if (IsAvengeMode()) {
+				return EActionState.eBreak;
+			}
+			return EActionState.eDone;
 		}
 
 		/// <summary>
